The money dialog accepts OK on empty or unreadable text, and the caller then gets a price of 0 that looks deliberate. Let a caller opt in to having OK refused until the text is a number. Dialogs that do not opt in must behave as today.

SelectedPrice turns any text that fails to parse into 0.0, so a typo and a real zero reach the caller as the same value. FrmPurchaseMember writes SelectedPrice straight into a price column and the shopping cart, so a slip in the editor can become a free item. By the time the caller reads the property, the dialog has closed and the user has lost the chance to correct the text.

I want the refusal to happen while the dialog is still open, and only on request. A boolean property that defaults to false does that: existing callers never set it, and SelectedPrice keeps its documented fallback to 0. Making SelectedPrice throw or return a marker value would break those callers and would still report the mistake too late. Disabling the OK button would not be enough either, because Enter sets DialogResult without going through the button. Closing is the step both routes share, so I put the check in OnFormClosing. On a form shown with ShowDialog, cancelling there resets DialogResult and leaves the window up.

With the option on, "abc" and OK currently would close the dialog and give 0; under the new check the close is cancelled and focus returns to TxtMoney. "12.50", in a culture with a decimal point, parses, closes and gives 12.5 either way. "0.00" also parses, so a deliberate zero is still accepted. Empty text is refused like any other text that does not parse. The check applies only when DialogResult is OK, so a user with bad text can still cancel. It uses the same culture-dependent double.TryParse overload on the same text, so it should agree with what SelectedPrice reads.

The comment on the KeyPress handler says that setting DialogResult closes the form, which is no longer always so, and I reword it. A test should show the dialog and pin down "abc" with the option off and on, "0.00" with it on, and Cancel with bad text.

@@ -99,6 +99,13 @@
         }
 
         /// <summary>
+        /// When true, OK leaves the dialog open until the text parses as a number. Off by default:
+        /// any text is then accepted and SelectedPrice reads bad text as 0.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RequireAmount { get; set; }
+
+        /// <summary>
         /// Parses with the current culture. Text that fails to parse, including empty text, yields
         /// 0.0, so "12.50" gives 12.5 but "abc" gives 0.
         /// </summary>
@@ -126,8 +133,22 @@
         }
 
         /// <summary>
+        /// The OK button and Enter both pass through here. Only OK is held back, never Cancel.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            double num;
+            if (this.RequireAmount && base.DialogResult == DialogResult.OK && !double.TryParse(this.TxtMoney.Text, out num))
+            {
+                e.Cancel = true;
+                this.TxtMoney.Focus();
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
         /// KeyPreview is set in InitializeComponent, so Enter reaches this handler even while the
-        /// calculator editor has focus. Setting DialogResult closes a form shown with ShowDialog.
+        /// calculator editor has focus. Setting DialogResult asks a ShowDialog form to close.
         /// </summary>
         private void FrmMoneyInput_KeyPress(object sender, KeyPressEventArgs e)
         {
